The heat loss report places its table columns by hand-typed position numbers. The transparent and opaque building part tables must both put the covering type at 3 and the Cz flag at 4, yet only a comment keeps them in step, and nothing stops one table from leaving a column out. The room table numbers its seven result columns one by one, so inserting or reordering one means renumbering the rest. Each layout should be stated once, and a part table should be unable to omit either column. Today's report columns, their order and positions, and how the tables are constructed must stay the same.

The two part tables have to agree on a layout, and the code holds that agreement in a comment. TransparentPartTableDefinition adds EmptyCoveringType at 3 and EmptyCzValueIsApplied at 4, and the comment above says these match the slots OpaquePartTableDefinition fills. The opaque table writes its own 3 next to CoveringType and its own 4 next to CzValueIsApplied, in two separate methods. If someone moves a column in one class, the compiler has nothing to say about the other.

The placeholder columns make the point sharper. The transparent table reads empty data purely so that its columns occupy the same places as the opaque ones. The whole value of those two columns is the alignment, and the alignment is the one thing that is not expressed in code. A drift there would not fail; it would produce a transparent table whose columns no longer correspond to those of the opaque table.

The room table has a milder form of the same problem. AddRoomResultsColumns has seven near-identical calls, each ending in a literal from 0 to 6, and the comment above them says the positions simply follow the order of the calls. So the order is written down twice, once by the sequence of statements and once by the numbers, and the two can disagree.

For the part tables I want one owner for the positions, and I want the compiler to insist that both columns are supplied. A small abstract class between BuildingPartTableDefinitionBase and the two tables does that: it holds 3 and 4 as private constants, and its only constructor takes one factory for the covering type column and one for the Cz column. A table built on CoveringPartTableDefinitionBase cannot compile without passing something for each slot, and the position reaches the factory as an argument.

The lighter option is a static class with two named constants used by both tables. It would remove the duplicated numbers, but a table could still add only one of the columns, or pass the wrong constant to the wrong property's column. Since the requirement is that neither column can be omitted, shared constants alone fall short.

The other obvious option is a pair of abstract methods called from the base constructor. That enforces both columns too, but it runs derived code before the derived constructor body. The present classes already carry comments saying the _module field must be assigned before the helpers run, and with abstract methods that field would still be null at the moment of the call. I would be replacing one ordering rule with a worse one.

Passing factories through the constructor initializer avoids this. C# allows no reference to the instance there, so the factories have to be static methods, and they receive the module as a parameter instead of reading a field. The _module field then has no purpose in either part table, and the rule about assigning it first disappears along with the comments that explain it.

What the module is asked for changes slightly in the transparent table. Today AddEmptyColumns requests TransparentPartEmptyAspectDefinition once and uses it for both columns; with two factories it is requested twice. The method is a get-or-create, so the second request should return the definition the first one obtained. Another table in the program already makes the same request, so asking repeatedly is probably normal, but I still want a check that both columns end up on the same definition instance.

The opaque table keeps its sequence exactly. The external BuildingPartAspectDefinition is fetched and its column added, and only then is BuildingPartResultsDefinition obtained through the factory overload and its column added. Because the base constructor invokes the first factory, adds the result, then invokes the second, the interleaving matches the two helper calls in the current constructor. The columns that BuildingPartTableDefinitionBase may add itself still come first, since its constructor runs before mine.

Concretely, take the opaque table. Under the present lines CoveringType is created with the literal 3 and CzValueIsApplied with the literal 4. Under the new lines the base passes CoveringTypePosition, which is 3, to CreateCoveringTypeColumn, and CzValueIsAppliedPosition, which is 4, to CreateCzValueIsAppliedColumn. The TableColumn arguments come out the same. The transparent table gives the same pair with EmptyCoveringType and EmptyCzValueIsApplied.

For the room table I put the seven property names into one static list and let the index be the position. ReheatFactor sits at index 3 and gets position 3 as it does now; HeatLossPerCubicMeter at index 6 gets 6. Suppose a new result has to appear after HeatLossVentilation. Today that means renumbering ReheatFactor, HeatLossTotal, HeatLossPerSquareMeter and HeatLossPerCubicMeter, and forgetting the first leaves two columns claiming position 3. With the list it is a single inserted name. The names stay nameof expressions, so a rename is still caught at compile time.

The list is static just for tidiness: the columns are added from within the constructor, and an instance field initializer would also have run by then. One limit remains. RoomTableDefinition and RoomTableWithShortHeadersDefinition derive from this base and add columns of their own, probably with their own numbers, so lengthening the list later would still require checking those for a collision. I leave that alone, because guessing at a scheme for them here would risk moving columns that are right today.

Nothing should change for code that uses these types. The building part cluster creates both part tables with new, and their public constructors keep the same two parameters. Their TypeId values are untouched, which matters if they identify tables outside the program. AddRoomResultsColumns still returns the coupling specification of the room results definition, so the room table's coupling is what it was. The one visible addition is an extra level in the inheritance chain of the part tables.

A test should construct both part tables and assert that each has exactly one covering type column at 3 and one Cz column at 4, bound to the expected properties, and that the two tables agree on those positions. For the room base, a minimal subclass that adds nothing is enough: its columns should be the seven result properties in their current order at positions 0 to 6. That pins down both the order of addition and the numbers, which is all the rewrite must preserve. The leading comment also needs to describe the shared base, so that it does not go on saying that each table picks its own positions.

@@ -1,10 +1,11 @@
 /*
  * Provides table and cluster definitions used by the heat loss report. A zone cluster puts a
  * hidden zone value list and a room table, which is tied to per-zone totals, side by side in one
- * row. Two building-part tables each add their own columns at positions 3 and 4. The transparent
- * table reads a placeholder aspect defined here, while the opaque table reads the external
- * covering type and the calculated Cz flag. A shared room-table base binds seven room result
- * columns and takes its coupling from the room results definition.
+ * row. Two building-part tables share a base that fixes the positions of a covering type column
+ * and a Cz column, and each table supplies the columns for them. The transparent table reads a
+ * placeholder aspect defined here, while the opaque table reads the external covering type and the
+ * calculated Cz flag. A shared room-table base binds seven room result columns in the order of one
+ * list and takes its coupling from the room results definition.
  */
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation
 {
@@ -44,77 +45,113 @@
         #endregion
     }
 
-    public class TransparentPartTableDefinition : BuildingPartTableDefinitionBase
-    {
-        private readonly HeatLossCalculationModule _module;
-
-        public TransparentPartTableDefinition(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<BuildingPartBase>> buildingPartsFunc) : base(module, buildingPartsFunc)
-        {
-            _module = module;
-            // The module field is assigned first because AddEmptyColumns reads it.
-            AddEmptyColumns();
+    /// <summary>
+    /// Base for the building part tables that show a covering type column followed by a Cz column.
+    /// The positions of both columns are stated only here, so the tables built on it line up.
+    /// </summary>
+    public abstract class CoveringPartTableDefinitionBase : BuildingPartTableDefinitionBase
+    {
+        private const int CoveringTypePosition = 3;
+        private const int CzValueIsAppliedPosition = 4;
+
+        /// <summary>
+        /// Each factory receives the module and the position its column has to take. Both are
+        /// required, so a table cannot leave one of the two columns out.
+        /// </summary>
+        protected CoveringPartTableDefinitionBase(
+            HeatLossCalculationModule module,
+            Func<DataContainerContext, IEnumerable<BuildingPartBase>> buildingPartsFunc,
+            Func<HeatLossCalculationModule, int, TableColumn> coveringTypeColumnFactory,
+            Func<HeatLossCalculationModule, int, TableColumn> czValueIsAppliedColumnFactory) : base(module, buildingPartsFunc)
+        {
+            // The factories run before any derived constructor body, which is why they are handed
+            // the module instead of reading it from a field.
+            Columns.Add(coveringTypeColumnFactory(module, CoveringTypePosition));
+            Columns.Add(czValueIsAppliedColumnFactory(module, CzValueIsAppliedPosition));
+        }
+    }
+
+    public class TransparentPartTableDefinition : CoveringPartTableDefinitionBase
+    {
+        public TransparentPartTableDefinition(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<BuildingPartBase>> buildingPartsFunc)
+            : base(module, buildingPartsFunc, CreateEmptyCoveringTypeColumn, CreateEmptyCzValueIsAppliedColumn)
+        {
         }
 
         public override Guid TypeId => new Guid("988C950C-4ED0-4224-BB56-357848E84428");
 
         public override string Caption => Properties.Resources.HeatLossCalculation_TransparentParts;
 
-        private void AddEmptyColumns()
+        private static TableColumn CreateEmptyCoveringTypeColumn(HeatLossCalculationModule module, int position)
         {
             // The aspect definition is requested by type only; the module supplies the instance
-            // used for these columns.
-            var aspectDefinition = _module.GetOrCreateAspectDefinition<TransparentPartEmptyAspectDefinition>();
+            // used for this column.
+            var aspectDefinition = module.GetOrCreateAspectDefinition<TransparentPartEmptyAspectDefinition>();
             var dataType = aspectDefinition.DataType;
 
-            // Positions 3 and 4 match the covering type and Cz flag slots that
-            // OpaquePartTableDefinition fills, so both part tables keep the same column positions.
-            Columns.Add(new TableColumn(aspectDefinition, dataType.GetProperty(nameof(TransparentPartEmptyData.EmptyCoveringType)), 3));
-            Columns.Add(new TableColumn(aspectDefinition, dataType.GetProperty(nameof(TransparentPartEmptyData.EmptyCzValueIsApplied)), 4));
-        }
-    }
-
-    public class OpaquePartTableDefinition : BuildingPartTableDefinitionBase
-    {
-        private readonly HeatLossCalculationModule _module;
-
-        public OpaquePartTableDefinition(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<BuildingPartBase>> buildingPartsFunc) : base(module, buildingPartsFunc)
-        {
-            // Both column helpers read the module field, so it is set before either one runs.
-            _module = module;
-            AddBuildingPartAspectColumns();
-            AddBuildingPartResultsColumns();
+            return new TableColumn(aspectDefinition, dataType.GetProperty(nameof(TransparentPartEmptyData.EmptyCoveringType)), position);
+        }
+
+        private static TableColumn CreateEmptyCzValueIsAppliedColumn(HeatLossCalculationModule module, int position)
+        {
+            // Reads the same placeholder aspect as the empty covering type column.
+            var aspectDefinition = module.GetOrCreateAspectDefinition<TransparentPartEmptyAspectDefinition>();
+            var dataType = aspectDefinition.DataType;
+
+            return new TableColumn(aspectDefinition, dataType.GetProperty(nameof(TransparentPartEmptyData.EmptyCzValueIsApplied)), position);
+        }
+    }
+
+    public class OpaquePartTableDefinition : CoveringPartTableDefinitionBase
+    {
+        public OpaquePartTableDefinition(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<BuildingPartBase>> buildingPartsFunc)
+            : base(module, buildingPartsFunc, CreateCoveringTypeColumn, CreateCzValueIsAppliedColumn)
+        {
         }
 
         public override Guid TypeId => new Guid("9474D4E0-3C6B-4639-A816-4174F5D72EBA");
 
         public override string Caption => Properties.Resources.HeatLossCalculation_OpaqueParts;
 
-        private void AddBuildingPartAspectColumns()
+        private static TableColumn CreateCoveringTypeColumn(HeatLossCalculationModule module, int position)
         {
             // The covering type comes from a definition owned by another module and is fetched,
             // not created.
-            var aspectDefinition = _module.GetExternalDefinition<BuildingPartAspectDefinition>();
+            var aspectDefinition = module.GetExternalDefinition<BuildingPartAspectDefinition>();
             
             var dataType = aspectDefinition.DataType;
 
-            Columns.Add(new TableColumn(aspectDefinition, dataType.GetProperty(nameof(BuildingPartData.CoveringType)), 3));
-        }
-
-        private void AddBuildingPartResultsColumns()
+            return new TableColumn(aspectDefinition, dataType.GetProperty(nameof(BuildingPartData.CoveringType)), position);
+        }
+
+        private static TableColumn CreateCzValueIsAppliedColumn(HeatLossCalculationModule module, int position)
         {
             // Uses the factory overload, so the module can build a BuildingPartResultsDefinition
             // if it holds none.
-            var definition = _module.GetOrCreateResultDefinition(() => new BuildingPartResultsDefinition());
+            var definition = module.GetOrCreateResultDefinition(() => new BuildingPartResultsDefinition());
             var dataType = definition.DataType;
 
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(BuildingPartResults.CzValueIsApplied)),
-                4));
+            return new TableColumn(definition, dataType.GetProperty(nameof(BuildingPartResults.CzValueIsApplied)), position);
 
         }
     }
 
     public abstract class RoomTableDefinitionBase : TableDefinitionBase
     {
+        /// <summary>
+        /// The room result columns from left to right. The index of a name is its column position.
+        /// </summary>
+        private static readonly string[] RoomResultsPropertyNames =
+        {
+            nameof(HeatLossRoomResults.DesignTemperature),
+            nameof(HeatLossRoomResults.HeatLossTransmission),
+            nameof(HeatLossRoomResults.HeatLossVentilation),
+            nameof(HeatLossRoomResults.ReheatFactor),
+            nameof(HeatLossRoomResults.HeatLossTotal),
+            nameof(HeatLossRoomResults.HeatLossPerSquareMeter),
+            nameof(HeatLossRoomResults.HeatLossPerCubicMeter)
+        };
+
         private readonly HeatLossCalculationModule _module;
 
         /// <summary>
@@ -140,14 +177,13 @@
             var definition = _module.GetOrCreateResultDefinition<HeatLossRoomResultsDefinition>();
             var dataType = definition.DataType;
 
-            // Positions 0 to 6 follow the order in which the columns are added.
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(HeatLossRoomResults.DesignTemperature)), 0));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(HeatLossRoomResults.HeatLossTransmission)), 1));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(HeatLossRoomResults.HeatLossVentilation)), 2));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(HeatLossRoomResults.ReheatFactor)), 3));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(HeatLossRoomResults.HeatLossTotal)), 4));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(HeatLossRoomResults.HeatLossPerSquareMeter)), 5));
-            Columns.Add(new TableColumn(definition, dataType.GetProperty(nameof(HeatLossRoomResults.HeatLossPerCubicMeter)), 6));
+            // Positions start at 0 and follow the order of the list.
+            for (var position = 0; position < RoomResultsPropertyNames.Length; position++)
+            {
+                var property = dataType.GetProperty(RoomResultsPropertyNames[position]);
+                Columns.Add(new TableColumn(definition, property, position));
+            }
+
             return definition.CouplingSpecification;
         }
     }
